The log entry formatter repeats itself, which makes it harder to maintain than its small job deserves. Most field formats are set to the same bare placeholder text, written out again for every field, so nothing tells a reader that these fields share one default on purpose. Exception messages are chosen by a negated check nested inside another check, with the same cast written in both branches. The two format provider methods also take more steps than their simple either-or answers need. Please tidy this up. All defaults, rendered text, thrown exceptions and public members must stay exactly as they are.

The constructor assigns the literal "{0}" to thirteen properties in a row, from MessageFormat down to CallerLineNumberFormat. Each assignment is correct, but the fact that matters is only implied: these fields show their value with nothing around it. TimeStampFormat just above them and CallerSourceFormat just below them are the real exceptions, with "{0:HH:mm:ss.fff}" and "{0}({1})". In a column of near-identical literals that distinction is easy to miss, and a typo in one of the thirteen would be just as easy to miss.

FormatMessage has a different kind of repetition. It tests entry.Message with is Exception, then tests the negation of ShowExceptionDetails inside that, and each inner branch casts entry.Message to Exception again. So one type question is asked once and then answered again by a cast, and the reader has to work through a negated condition with an else to learn which setting gives which rendering.

GetFormat and Format are smaller cases of the same thing. Each picks between two results. GetFormat does it with an inverted comparison that returns null first and this last. Format does it with an early return under the comment "catch known cases first", although there is only one such case, IFormattable, and the code below the comment already says so.

For the constructor I want one private constant, ValueOnlyFormat, holding "{0}", with a short comment saying what it stands for. The thirteen assignments then use the name. I keep one assignment per property rather than chaining them into a single statement. A chain would be shorter, but changing the default of one field would mean pulling it out of the middle of the chain, and searching for where a property gets its default would be less direct.

I also considered dropping the assignments and having a null format mean "just the value". That moves the default to whoever reads the property. Callers in this program pass properties such as LevelFormat and ThreadIdFormat straight to string.Format, and a null format string makes that call throw. The properties therefore have to keep holding a real composite format string, and the constant keeps that true. It stays private because it only explains the defaults; making it public would add a member that nobody has asked for.

For exceptions, FormatMessage can do a single as Exception, test the result for null, and hand the typed exception to a private helper, FormatExceptionMessage. The helper makes only the second decision: FormatDebug when ShowExceptionDetails is set, FormatUser otherwise. Written in the positive sense, the condition matches the property name. FormatMessage is left with one question, whether the message is an exception, and its fallback through MessageFormat stays where it is.

I could keep both decisions inside FormatMessage and only replace the casts with a local. That would remove the repeated cast but leave the nesting, and the nesting is the part that takes effort to read. I don't want the helper to be virtual either. FormatMessage is already the overridable method, and a second override point would be a new promise to subclasses, which goes beyond a tidy-up.

Take an entry whose Message is an InvalidOperationException, with ShowExceptionDetails false. Today the outer test succeeds, the negated inner test is true, and the result is FormatUser with the exception and ExceptionMessageSeparator. Afterwards the as gives a non-null exception, the helper finds the flag false, and the same FormatUser call is made with the same arguments. With the flag true, both versions call FormatDebug with depth argument 0, Indent and ExceptionDetailsEndOfLine. If Message is the string "Started", is Exception is false today and as Exception gives null afterwards, so both reach string.Format with MessageFormat and entry.MessageText.

The null case needs a look. A null Message fails the is test today, and the as conversion also gives null, so it still takes the MessageFormat path. One small difference is that entry.Message is now read once on the exception path instead of twice. That should not matter as long as the property simply returns what the entry holds, which is probably so, and a single read is the safer form anyway.

For Format, passing 42 with the format "X" and a null provider gives "2A" now, because an int is IFormattable and its own ToString receives the format. The conditional expression makes the same call and gives the same "2A". A plain string is not IFormattable, so it comes back through its ordinary ToString in both versions. The null check that throws ArgumentNullException for arg stands ahead of this and is not affected, so arg.ToString() still never runs on null. For GetFormat, typeof( ICustomFormatter ) still gets this instance, and any other type, or a null type, still gets null.

As for the defaults, a thread id of 12 rendered through ThreadIdFormat is "12" under the literal and "12" under the constant, because the property holds the same string. The setters are not involved, so anyone who assigns their own format after construction gets what they get now. The reads of ShowExceptionDetails, Indent and the separators also still happen at call time, so changing a setting between two messages keeps its effect on the second one.

Tests should pin the behaviour rather than the structure. A new formatter should report "{0}" for all thirteen value-only formats and keep its distinct time stamp and source formats. FormatMessage should be checked with an exception under both values of ShowExceptionDetails and with a message that is no exception. GetFormat needs a matching and a non-matching type, and Format needs an IFormattable value, a plain string and null. All of these should pass both before and after the work, which is the right bar for a refactoring that promises no visible difference.

@@ -12,6 +12,9 @@
   [CLSCompliant( true )]
   public class LogEntryFormatter : IFormatProvider, ICustomFormatter
   {
+    // The composite format string of a field that shows its value with nothing around it.
+    private const string ValueOnlyFormat = "{0}";
+
     public LogEntryFormatter()
     {
       // The defaults give lines like 14:03:07.125: 12: Info: Started; each field format is a
@@ -23,19 +26,19 @@
       DefaultFormat = "time|tid|type|msg";
       // The HH pattern is a 24-hour clock.
       TimeStampFormat = "{0:HH:mm:ss.fff}";
-      MessageFormat = "{0}";
-      LevelFormat = "{0}";
-      TypeFormat = "{0}";
-      ProcessNameFormat = "{0}";
-      ProcessIdFormat = "{0}";
-      ThreadIdFormat = "{0}";
-      LogNameFormat = "{0}";
-      UrlFormat = "{0}";
-      CallerNamespaceFormat = "{0}";
-      CallerClassNameFormat = "{0}";
-      CallerMethodNameFormat = "{0}";
-      CallerFileNameFormat = "{0}";
-      CallerLineNumberFormat = "{0}";
+      MessageFormat = ValueOnlyFormat;
+      LevelFormat = ValueOnlyFormat;
+      TypeFormat = ValueOnlyFormat;
+      ProcessNameFormat = ValueOnlyFormat;
+      ProcessIdFormat = ValueOnlyFormat;
+      ThreadIdFormat = ValueOnlyFormat;
+      LogNameFormat = ValueOnlyFormat;
+      UrlFormat = ValueOnlyFormat;
+      CallerNamespaceFormat = ValueOnlyFormat;
+      CallerClassNameFormat = ValueOnlyFormat;
+      CallerMethodNameFormat = ValueOnlyFormat;
+      CallerFileNameFormat = ValueOnlyFormat;
+      CallerLineNumberFormat = ValueOnlyFormat;
       // {0} is the caller file name and {1} its line number, giving for example Sender.cs(42).
       CallerSourceFormat = "{0}({1})";
     }
@@ -46,10 +49,7 @@
     /// </summary>
     public object GetFormat( Type formatType )
     {
-      if( formatType != typeof( ICustomFormatter ) ) {
-        return null;
-      }
-      return this;
+      return formatType == typeof( ICustomFormatter ) ? this : null;
     }
 
     /// <summary>
@@ -62,13 +62,10 @@
         throw new ArgumentNullException( "arg" );
       }
 
-      // catch known cases first
       var formattable = arg as IFormattable;
-      if( formattable != null ) {
-        return formattable.ToString( format, formatProvider );
-      }
-
-      return arg.ToString();
+      return formattable != null
+        ? formattable.ToString( format, formatProvider )
+        : arg.ToString();
     }
 
     /// <summary>
@@ -78,16 +75,22 @@
     /// </summary>
     public virtual string FormatMessage( LogEntry entry )
     {
-      if( entry.Message is Exception ) {
-        if( ! ShowExceptionDetails ) {
-          return ExceptionFormatter.FormatUser( (Exception)entry.Message, ExceptionMessageSeparator );
-        }
-        else {
-          return ExceptionFormatter.FormatDebug( (Exception)entry.Message, 0, Indent, ExceptionDetailsEndOfLine );
-        }
+      var exception = entry.Message as Exception;
+      if( exception != null ) {
+        return FormatExceptionMessage( exception );
       }
 
       return string.Format( MessageFormat, entry.MessageText );
+    }
+
+    /// <summary>
+    /// Renders an exception in full when ShowExceptionDetails is set, and briefly otherwise.
+    /// </summary>
+    private string FormatExceptionMessage( Exception exception )
+    {
+      return ShowExceptionDetails
+        ? ExceptionFormatter.FormatDebug( exception, 0, Indent, ExceptionDetailsEndOfLine )
+        : ExceptionFormatter.FormatUser( exception, ExceptionMessageSeparator );
     }
 
     public bool ShowExceptionDetails { get; set; }
